The clickable fly blinks into view wherever it happens to be and, when its time runs out, blinks out again in a single frame. It also keeps drifting while it is hidden. Make it arrive and depart like something that flies: it should come in from one side while growing to full size, and leave towards the nearer side while shrinking. It should drift only while it is on show. An unclicked fly should still be gone 50 seconds after showing, and a click should still hide it at once, even during the departure. Showing it again mid-departure should start the next showing.

ShowFly makes the node visible with a plain SetActive(true) and books Hide through Invoke at cd * 10, which is 50 seconds with cd at 5. Hide then switches the node off in one step. Nothing in between handles arriving or leaving, so the player sees an icon appear from nowhere and later vanish mid-drift. For something presented as a creature that wanders past and can be caught, that is the weakest part of its behaviour.

Update adds to the same problem. It counts time and calls MoveToNextPos every cd seconds whether or not the node is active, so a hidden fly goes on being tweened around. The place where it next appears is therefore wherever that unseen movement has taken it. If I want a real entrance, the drift has to stand still while the node is off, otherwise it would compete for the same transform.

I want two short phases around the drift. In the first, the node starts at one side at zero scale and flies to an ordinary drift point while growing. In the second, it heads to the side it is closer to while shrinking, and only then does Hide run. I use x = 300 in either direction as the side, and I rely on scale to make the node disappear there. Sending it fully off screen would look similar, but it needs the canvas width, which this class does not hold, and a wrong guess would leave the icon parked at the edge on wide screens.

A coroutine or an enum of states could drive this, but the class already has a timer and DOTween, and these carry it with two booleans. Enter sets timer to cd - ENTER_TIME, which is 4, so the regular count reaches 5 about one second later, just as the entrance ends, and the first ordinary drift takes over. No separate callback is needed for that handover.

The handover has one trap. MoveToNextPos calls fly.DOKill(), and that kills every tween on the transform, including the growing one. The timer and the tween may finish a frame apart, so the scale could freeze slightly off its final value. Setting localScale to the normal scale straight after the kill closes that gap, and it changes nothing when the scale is already right.

The normal scale has to be read from the node before anything touches it, because the prefab may not use 1. Today fly is assigned in Start, while ShowFly reaches the node through Util and so does not depend on Start having run. The home view calls ShowFly on the component it fetches from node_fly, and that call can probably arrive before Start. InitFly therefore runs from both places and does its work only once. Without that guard, a later Start would read the zero scale of a running entrance and remember it as normal.

The total time on show should not grow. If Leave were booked at cd * 10, the fly would stay for 51 seconds, so I book it at cd * 10 - LEAVE_TIME, which is 49, and let the one-second departure end at 50. Take a fly at x = -120 when its time is nearly up. Under the present lines it keeps drifting and vanishes at second 50 wherever it is. Under the new lines it turns towards x = -300 at second 49, shrinks on the way, and is hidden at about second 50.

The index matters during the departure. Its parity picks the icon, and a click opens the fly view with the current value, so it must not move on while the old icon is still visible. I leave the increment in Hide, which now runs when the shrinking completes. A click during that last second still goes through Hide, which kills the tweens; a killed tween does not fire its completion callback, so index rises once, not twice.

ShowFly arriving during the departure needs a decision. Suppose index is 2, energy is not above 18, and the call comes at 49.4 seconds. At present the energy icon simply stays, and the Hide already pending takes it away at 50, so the new request gets barely half a second. With the new lines ShowFly first finishes the old showing through Hide, index becomes 3, the coin icon is chosen, and a fresh entrance starts with its full 50 seconds. That is a difference a caller can notice, and I think it is what the call means.

A repeated ShowFly while the fly is simply drifting should stay quiet. The icon is chosen again as it is today, but isShowing keeps the entrance from replaying, so the node does not jump to the side under the player's finger. The earliest booked departure still wins, as the earliest Hide does now, because Leave cancels whatever else is pending.

For the drift check I look at whether the node is active rather than at isShowing. If the prefab has the node switched on before any ShowFly call, it drifts from the first Update today, and the starting value of timer exists for exactly that. Testing activeSelf keeps that case working, while isLeaving stops the drift from pulling the node back during its exit. Hide also restores the scale and clears both flags, so every showing begins from the same condition however the previous one ended.

A play-mode test should pin down the timing and the bookkeeping: scale near zero and x at 300 or -300 right after ShowFly, the normal scale once the drift starts, no movement while hidden, and the node inactive at about 50 seconds with index raised by one. Two more cases deserve their own checks: a click during the departure raises index only once, and a ShowFly during the departure keeps the node on show past the old deadline with the next icon. ShowFly called before Start should also end at the prefab's own scale.

@@ -1,7 +1,8 @@
 /*
- * A clickable "fly" node drifts around its parent: Update counts time and every cd seconds tweens
- * the node toward a new random point picked by GetTargetPos. ShowFly reveals it with an energy or
- * a coin icon, chosen by the parity of index, and schedules Hide. Hide, which ClickFly also calls,
+ * A clickable "fly" node drifts around its parent: while it is visible, Update counts time and
+ * every cd seconds tweens the node toward a new random point picked by GetTargetPos. ShowFly
+ * reveals it with an energy or a coin icon, chosen by the parity of index, lets it fly in from one
+ * side (Enter) and schedules Leave, which flies it out and ends in Hide. Hide, which ClickFly also calls,
  * increments index, so the parity can differ on the next showing. A click opens the fly view with
  * the current index, hides the guide, then hides the node.
  */
@@ -16,20 +17,48 @@
 
     private float cd = 5;
     /// <summary>
-    /// timer starts equal to cd, so the first Update already triggers a move instead of waiting cd
-    /// seconds.
+    /// timer starts equal to cd, so a node that is visible without ShowFly moves on the first Update
+    /// instead of waiting cd seconds. Enter sets it anew for every showing.
     /// </summary>
     private float timer = 5;
     private int index = 0;
 
+    /// <summary>
+    /// x distance from the centre at which the node enters and leaves, the outer end of its drift.
+    /// </summary>
+    private const float SIDE_X = 300;
+    private const float ENTER_TIME = 1;
+    private const float LEAVE_TIME = 1;
+
+    private Vector3 normalScale = Vector3.one;
+    private bool isShowing = false;
+    private bool isLeaving = false;
+
     private void Start()
     {
         Util.Get("fly").AddListener(ClickFly);
+        InitFly();
+    }
+
+    /// <summary>
+    /// Called from Start and ShowFly, whichever comes first. The scale is read only once, because
+    /// later it may be in the middle of a tween.
+    /// </summary>
+    private void InitFly()
+    {
+        if (fly != null)
+            return;
+
         fly = Util.Get("fly").Trans;
+        normalScale = fly.localScale;
     }
 
     private void Update()
     {
+        // No drifting while the node is hidden or already on its way out.
+        if (isLeaving || !fly.gameObject.activeSelf)
+            return;
+
         timer += Time.deltaTime;
         if (timer >= cd)
         {
@@ -45,6 +74,8 @@
         // Killing the running tween first stops two moves from fighting; the new tween lasts cd,
         // the same as the interval between moves.
         fly.DOKill();
+        // The kill may also catch the last frame of the growing in Enter.
+        fly.localScale = normalScale;
         fly.DOLocalMove(target, cd).SetEase(Ease.OutSine);
     }
 
@@ -83,6 +114,12 @@
 
     public void ShowFly()
     {
+        InitFly();
+        // A showing that is still leaving ends here, so that the new one gets the next index.
+        if (isLeaving)
+        {
+            Hide();
+        }
         Util.Get("fly").SetActive(true);
         if (NormalSingleton<UserMgr>.Instance.Energy > 18)
         {
@@ -90,14 +127,48 @@
         }
         Util.Get("fly/img_energy").SetActive(index % 2 == 0);
         Util.Get("fly/img_coin").SetActive(index % 2 == 1);
-        // With cd = 5 the node hides itself after 50 s unless a click hides it first; Hide's
-        // CancelInvoke drops the pending call.
-        Invoke("Hide", cd * 10);
+        if (!isShowing)
+        {
+            isShowing = true;
+            Enter();
+        }
+        // With cd = 5 the node is gone after 50 s, the way out included, unless a click hides it
+        // first; Hide's CancelInvoke drops the pending call.
+        Invoke("Leave", cd * 10 - LEAVE_TIME);
+    }
+
+    private void Enter()
+    {
+        target = new Vector3(SIDE_X * ((Random.Range(0, 2) == 0) ? -1 : 1), Random.Range(-100, 100));
+        fly.DOKill();
+        fly.localPosition = target;
+        fly.localScale = Vector3.zero;
+
+        target = GetTargetPos();
+        fly.DOLocalMove(target, ENTER_TIME).SetEase(Ease.OutSine);
+        fly.DOScale(normalScale, ENTER_TIME).SetEase(Ease.OutBack);
+        // The first drift starts when the entrance is over.
+        timer = cd - ENTER_TIME;
+    }
+
+    private void Leave()
+    {
+        CancelInvoke();
+        isLeaving = true;
+
+        float x = fly.localPosition.x < 0 ? -SIDE_X : SIDE_X;
+        fly.DOKill();
+        fly.DOLocalMoveX(x, LEAVE_TIME).SetEase(Ease.InSine);
+        fly.DOScale(Vector3.zero, LEAVE_TIME).SetEase(Ease.InSine).OnComplete(Hide);
     }
 
     private void Hide()
     {
         CancelInvoke();
+        fly.DOKill();
+        fly.localScale = normalScale;
+        isShowing = false;
+        isLeaving = false;
         index++;
         Util.Get("fly").SetActive(false);
     }
